The mailer tests for minutes (biên bản) leave gaps. The XSLT-bodied message is checked only for its body, so nobody verifies that it gets its recipients and its own files. The send flags are checked only for the first unit. Failed and skipped rows are never checked to leave the minute unmarked. Nothing covers a second run, which must not resend a minute already sent. Nothing covers a unit left out of the tax-code list, or an invoice stored without a bang ke. These cases decide whether a customer gets a minute once, twice or never, so the suite should pin them down.

The test class drives the minute mailer end to end against a database and an SMTP sink. The first test sets up two units, three signed minutes and one `SendEmail` call. It pins the subjects, the placeholder body of the first mail, the recipients of the first two mails, the attachments of the first mail, and the row flags for 2101 and 2102. The third mail, for minute 2103, goes through the XSLT template of unit 0200000006. Besides its subject, the only check on it is a `Contains` on its HTML body. Its `X-Rcpt` header is never checked. Its attachments are never checked. It is left out of the `Assert.All` over the e-mail rows.

The XSLT branch is the one most likely to break, because it builds the body in a completely different way. A mistake there that dropped the attachments or marked the wrong row would pass today. For mail 2103 I add an `X-Rcpt` check equal to "e@example.com", its attachment names "BB2103_.xml" and "BB2103_BIENBAN.pdf", and a check that its PDF contains "BIEN BAN SO BB2103". I also extend the row loop from `{ 2101, 2102 }` to `{ 2101, 2102, 2103 }`. The comment above that loop talks about success in general, so it stays true.

Mail 1 needs similar care. Minutes 2101 and 2102 belong to the same invoice 2101. A bug that attached the first minute's files to every minute of that invoice would go unnoticed, because only `mails[0]` is checked for attachments. So I also assert that `mails[1]` carries "BB2102_.xml" and "BB2102_BIENBAN.pdf". I put one comment on the shared purpose: each minute brings its own files, whichever body template was used.

The second test covers the failure paths: an unsigned minute (2202), a malformed address (2203), a tax code with no unit (2204) and a unit with `IS_SU_DUNG = 0` (2205). It checks `EMAIL_ISSEND` and the error texts. It never checks `IS_SENDEMAIL` on the minute. In the first test, success sets `IS_SENDEMAIL` to 1, and `Minute` inserts every minute with `IS_SENDEMAIL` 0. So the natural contract is that only a successful send flips it. A failed or skipped row that still marked the minute as e-mailed would hide it from whatever later shows unsent minutes. I add `Assert.Equal(0, EmailRow(id)["IS_SENDEMAIL"])` for 2202 and 2203, next to their error checks, and for 2204 and 2205 under the existing "left untouched at 0" comment. That comment already says the rows are untouched, so the extra assertion only makes the claim stronger.

Next is the repeat run. The mailer is probably run on a schedule, so it sees the same table again and again. The first test shows that a success sets `EMAIL_ISSEND` to 1 and `EMAIL_COUNTSEND` to 1. What no test shows is that a second pass leaves such a row alone. If the selection of pending rows ever stopped filtering on the sent flag, customers would get the same minute on every run. I write a new fact that builds one unit (2401, tax code 0200000007), one invoice and one signed minute, then calls `Mailer("0200000007").SendEmail()` twice. It asserts that `smtp.Received().Single()` has the built-in subject. It also asserts that `EMAIL_ISSEND`, `EMAIL_COUNTSEND` and `IS_SENDEMAIL` are all 1.

The same fact is a good home for the tax-code scoping case. The second test covers a tax code without a unit and a unit that is switched off. It never covers a usable unit that simply is not in the list given to the mailer. I add unit 2402 with tax code 0200000008, fully configured and with a signed minute, and leave it out of the list. Its row must still read 0 for both `EMAIL_ISSEND` and `IS_SENDEMAIL`. This matters because several mailer instances probably share one database, each serving its own tax codes. An instance that reached beyond its list would send mail for another instance's units.

A worked example shows the subject. Invoice 2401 is padded to seven digits, as the first test documents, giving "0002401". No `EMAIL_SUBJECT_BIENBAN` is configured, so the built-in pattern from the second test applies: "Biên bản điện tử số 0002401 được gửi từ Công ty Bán - MST: 0200000007". Under the current lines nothing checks this at all. Under the new lines, a resend would make `Single()` throw because two messages arrived. A row count of 2 would fail the `EMAIL_COUNTSEND` check.

I rely on `smtp.Received()` returning everything the sink has collected so far rather than only the latest batch. That is probably how the sink behaves, since it is used once per test after all sending is done, but it still has to be checked. If it cleared on each call, the test would still hold, because I call it only once after both runs.

The last gap is in `CreatFileHDDT`. The only fact stores a gzipped bang ke and expects `BangKe.pdf` and `BangKe.xml` to appear. Most invoices probably have no bang ke, and nothing shows that the method copes with a missing one. It could throw, return false, or attach an empty `BangKe.pdf`. I add a fact with invoice 2302 under tax code 0200000005, created without the `bangKe` argument. The call, the unopened connection and the flags stay the same as in the existing fact.

For 2302 the expected names follow the documented pattern `<number>_<series>_<ddMMyyyy>`. They are "0002302_C26TAA_05122026.pdf" and "0002302_C26TAA_05122026.zip", with nothing between them. The zip holds "0002302.xml" and "mau_hoadon.xslt". The PDF contains "HOA DON SO 0002302". `xmlHoaDon` equals `Db.InvoiceXml("0002302")`. With the bang ke present, the existing fact expects three attachments and three zip entries. Without it, the new one expects two of each, and the zip becomes attachment index 1 instead of 2. Series and date are the same as for 2301 because `Db.Invoice` gave 2101 the same date in the first test. Invoices made by that helper probably share series and date.

I considered making the `Minute` helper take an initial `EMAIL_ISSEND` value to seed an already-sent row directly. Running the mailer twice is closer to what happens in production. It also exercises the real transition from 0 to 1 and keeps the helper's signature as it is. I also decided not to assert anything about failed rows being retried or about their `EMAIL_COUNTSEND`. Nothing in these tests documents that behaviour, and guessing it would pin an accident.

All new ids (2401, 2402, 2302) and tax codes (0200000007, 0200000008) stay clear of those already used in the class. The class runs in the "db" collection and probably shares one database, so collisions would make tests depend on each other. No existing assertion is loosened or removed, and every helper called is one the file already uses in the same way.

@@ -62,6 +62,7 @@
                 MimeMessage[] mails = smtp.Received();
                 Assert.Equal(new[] { "Biên bản BB2101 của Công ty Bán", "Biên bản BB2102 của Công ty Bán", "Biên bản BB2103 của Công ty Bán" }, mails.Select(m => m.Subject));
                 Assert.Contains("<p>Biên bản số BB2103</p>", mails[2].HtmlBody);
+                Assert.Equal("e@example.com", mails[2].Headers["X-Rcpt"]);
                 Assert.Equal("a@example.com,b@example.com", mails[0].Headers["X-Rcpt"]);
                 Assert.Equal("c@example.com,d@example.com", mails[1].Headers["X-Rcpt"]);
                 // SO_HOA_DON is the invoice number padded to seven digits, so 2101 gives 0002101.
@@ -72,9 +73,14 @@
                 Assert.Equal(new[] { "BB2101_.xml", "BB2101_BIENBAN.pdf" }, Db.AttachmentNames(mails[0]));
                 Assert.Contains("BIEN BAN SO BB2101", Encoding.ASCII.GetString(Db.Attachment(mails[0], "BB2101_BIENBAN.pdf")));
                 Assert.Equal("<BienBan><SoBienBan>BB2101</SoBienBan></BienBan>", Encoding.UTF8.GetString(Db.Attachment(mails[0], "BB2101_.xml")));
+                // Each minute carries its own files, even when two minutes share an invoice, and
+                // whichever template built the body.
+                Assert.Equal(new[] { "BB2102_.xml", "BB2102_BIENBAN.pdf" }, Db.AttachmentNames(mails[1]));
+                Assert.Equal(new[] { "BB2103_.xml", "BB2103_BIENBAN.pdf" }, Db.AttachmentNames(mails[2]));
+                Assert.Contains("BIEN BAN SO BB2103", Encoding.ASCII.GetString(Db.Attachment(mails[2], "BB2103_BIENBAN.pdf")));
                 // Success marks both the e-mail row (sent, count 1) and the minute itself
                 // (IS_SENDEMAIL).
-                Assert.All(new long[] { 2101, 2102 }, id =>
+                Assert.All(new long[] { 2101, 2102, 2103 }, id =>
                 {
                     Assert.Equal(1, EmailRow(id)["EMAIL_ISSEND"]);
                     Assert.Equal(1, EmailRow(id)["EMAIL_COUNTSEND"]);
@@ -110,12 +116,45 @@
                 // An unsigned minute fails with no attachment, and the message names the e-mail
                 // row id.
                 Assert.Contains("Không có file đính kem DHOADON_EMAILID=2202", (string)EmailRow(2202)["EMAIL_ERRORSEND"]);
+                // A failed row does not mark the minute as e-mailed.
+                Assert.Equal(0, EmailRow(2202)["IS_SENDEMAIL"]);
                 Assert.Equal(-1, EmailRow(2203)["EMAIL_ISSEND"]);
                 Assert.Equal("Đinh dạng E-Mail không đúng", EmailRow(2203)["EMAIL_ERRORSEND"]);
+                Assert.Equal(0, EmailRow(2203)["IS_SENDEMAIL"]);
                 // Rows of a tax code with no unit (0200000003) or with IS_SU_DUNG = 0 are left
                 // untouched at 0.
                 Assert.Equal(0, EmailRow(2204)["EMAIL_ISSEND"]);
                 Assert.Equal(0, EmailRow(2205)["EMAIL_ISSEND"]);
+                Assert.Equal(0, EmailRow(2204)["IS_SENDEMAIL"]);
+                Assert.Equal(0, EmailRow(2205)["IS_SENDEMAIL"]);
+            }
+        }
+
+        [Fact]
+        public void SendEmail_SecondRunSendsNothingAgain_AndSkipsUnitsNotListed()
+        {
+            using (SmtpSink smtp = new SmtpSink())
+            {
+                Db.Unit(2401, "0200000007", smtp.Port);
+                Db.Invoice(2401, "0200000007", "x@example.com");
+                Minute(2401, 2401, "a@example.com", 1);
+                // A usable unit whose tax code is not in the list handed to the mailer.
+                Db.Unit(2402, "0200000008", smtp.Port);
+                Db.Invoice(2402, "0200000008", "x@example.com");
+                Minute(2402, 2402, "a@example.com", 1);
+
+                Mailer("0200000007").SendEmail();
+                // A row already marked sent is not picked up by the next run, so the mail goes
+                // out once and the send count stays at 1.
+                Mailer("0200000007").SendEmail();
+
+                Assert.Equal("Biên bản điện tử số 0002401 được gửi từ Công ty Bán - MST: 0200000007", smtp.Received().Single().Subject);
+                Assert.Equal(1, EmailRow(2401)["EMAIL_ISSEND"]);
+                Assert.Equal(1, EmailRow(2401)["EMAIL_COUNTSEND"]);
+                Assert.Equal(1, EmailRow(2401)["IS_SENDEMAIL"]);
+                // Only the listed tax codes are served. The other unit's row waits at 0.
+                Assert.Equal(0, EmailRow(2402)["EMAIL_ISSEND"]);
+                Assert.Equal(0, EmailRow(2402)["IS_SENDEMAIL"]);
             }
         }
 
@@ -138,5 +177,21 @@
             Assert.Contains("HOA DON SO BK2301", Encoding.ASCII.GetString(((System.IO.MemoryStream)mail.Attachments[1].ContentStream).ToArray()));
             Assert.Equal(new[] { "0002301.xml", "BangKe.xml", "mau_hoadon.xslt" }, Db.ZipEntries(((System.IO.MemoryStream)mail.Attachments[2].ContentStream).ToArray()));
         }
+
+        [Fact]
+        public void CreatFileHDDT_WithoutBangKe_AttachesOnlyTheInvoicePdfAndZip()
+        {
+            Db.Invoice(2302, "0200000005", "x@example.com");
+            MailMessage mail = new MailMessage();
+            string xmlHoaDon = "";
+
+            // With no bang ke stored, neither BangKe.pdf nor BangKe.xml in the zip appears.
+            Assert.True(Mailer("0200000005").CreatFileHDDT(2302, false, true, ref mail, ref xmlHoaDon, new SqlConnection(StandIn.ConnectionString)));
+
+            Assert.Equal(Db.InvoiceXml("0002302"), xmlHoaDon);
+            Assert.Equal(new[] { "0002302_C26TAA_05122026.pdf", "0002302_C26TAA_05122026.zip" }, mail.Attachments.Select(a => a.Name));
+            Assert.Contains("HOA DON SO 0002302", Encoding.ASCII.GetString(((System.IO.MemoryStream)mail.Attachments[0].ContentStream).ToArray()));
+            Assert.Equal(new[] { "0002302.xml", "mau_hoadon.xslt" }, Db.ZipEntries(((System.IO.MemoryStream)mail.Attachments[1].ContentStream).ToArray()));
+        }
     }
 }
